The security ID field only takes hex bytes separated by commas with nothing else between them. An ID copied from another tool or a document is often written as one unbroken run of digits, or with blanks, hyphens or colons between bytes, and even a blank after a comma gets it refused. Retyping a key by hand invites mistakes.

Please accept those notations too, including a leading 0x on an unbroken run, and ignore blanks around the values. Comma-separated IDs that work today must give the same result, and text mixing separators or with the wrong number of bytes must still be refused.

ConvertFrom knows exactly one way of writing an ID. It splits the string on commas, demands ID_LENGTH pieces, and hands each piece to Convert.ToByte with base 16. Anything that does not fit throws and lands in the bare catch, where the error box is guarded by SecurityIDConverterShown.shown.

That makes the parser stricter than it looks. Text without a comma comes back from Split as a single piece, so for any ID_LENGTH above one the length check throws before a digit is examined. Text with commas and a blank after each gets past the length check, but Convert.ToByte with an explicit base does not skip white space, so a piece such as " 01" raises a FormatException. In both cases the user has typed a perfectly good ID and is treated as if it were nonsense.

The need is therefore in how the text is cut up, not in how bytes are built. Once there are ID_LENGTH clean pieces, the existing loop and the SecurityID constructor call do the right thing. I keep that part and put a splitting step in front of it that recognises the notation, which leaves one length check and one place where text becomes a byte.

The simplest alternative is to pass a longer list of characters to the same Split call. I don't want that, because it accepts any mixture: a string with a comma here and a colon there would pass as long as the count came out right, and a mixture is more likely a slip than an intention. It also does nothing for an unbroken run of digits. Stripping every non-hex character first is worse still, since it would turn typing errors into valid IDs without a word.

Instead the splitter looks for comma, hyphen and colon in that order and splits only on the first kind it finds in the text. If another separator is present too, it stays inside a piece, and either the count is wrong or Convert.ToByte refuses that piece. Mixed text is thus rejected without a special rule for it. The comma comes first so that any text containing one is still read as comma-separated.

Blanks need separate treatment. Between bytes, two spaces in a row or a tab plus a space are harmless, so runs of them count as one separator and empty entries are dropped. For commas, hyphens and colons I keep the empty entries, because a doubled comma means a value is missing and should fail, as it does now. Blanks are only considered as separators when none of the other three occurs, so "01 - 02" is still hyphen-separated, with the padding trimmed off each piece.

The unbroken run is the strictest form. After an optional 0x or 0X it must have exactly twice ID_LENGTH characters, because with no separators there is no way to tell where a short value was meant to sit. I also check every character with Uri.IsHexDigit before pairing. Convert.ToByte accepts a leading plus sign, so a pair like "+1" would otherwise slip through as 1. The comma form has that leniency today and I leave it there, since tightening it is not part of this need.

Take ID_LENGTH as seven for an example. "00, 01, 02, 03, 04, 05, 06" currently splits into seven pieces, the first converts to 0, and the second, " 01", throws. With the trimming in place the same text gives the bytes 0 through 6. "0001020304050A" currently yields one piece against the seven wanted and throws an ArgumentException; afterwards it is cut into seven pairs and gives 0, 1, 2, 3, 4, 5 and 10.

The comma form has to keep its results. Split currently takes ID_LENGTH as a maximum count, so surplus values are left glued to the last piece, which then fails to convert. Without that maximum, surplus values make the array too long and the length check throws instead. The exception type differs, but both are caught by the same bare catch, so the outcome is the same refusal. A value such as "001" in a separated ID is still accepted as 1, as the comment in the loop says, and I reword that comment because the unbroken form only ever supplies two-character pieces.

The splitter has to be called inside the try block, since it throws ArgumentException for a bad run of digits and that must end up in the same handling as every other unreadable text. The comment at the top of the catch speaks of a failed cast and trying again, which describes the situation poorly once several notations exist, so it should say that no notation matched. The summary on ConvertFrom is a single word meaning "argument"; it is the natural place to state what may be typed. CanConvertFrom goes on answering by type alone, and a short remark there makes clear that the notation is judged later.

Both PropertyHolderStandardSerial and its R32 counterpart attach this converter through a TypeConverter attribute, so both gain the notations together and neither needs touching. The public members keep their signatures, and the result is still a SecurityID built from a byte array of ID_LENGTH, so whatever consumes the ID further on should probably notice nothing.

A test should pin down that one ID written with commas, commas and blanks, hyphens, colons, single and repeated blanks, an unbroken run, and a run with a leading 0x gives the same bytes every time. On the refusing side it should cover a mixture of separators, a doubled comma, one value too many and one too few, a run with an odd number of digits, and a run of the right length containing a plus sign. Since refusal opens an error box, those cases are easier to run with the shown flag set beforehand.

@@ -6,8 +6,17 @@
     ///<summary>Soldevan.StickWriter.Setup.Renesas.SecurityIDクラスのためのコンバータです。</summary>
 	public class SecurityIDConverter:Soldevan.StickWriter.ComponentModel.DynamicPropertyTypeConverter
     {
+		// 区切り文字 1つのIDの中で混在させることはできない
+		private static readonly char[] SEPARATORS = new char[]{',','-',':'};
+		// 区切りとして使える空白
+		private static readonly char[] BLANKS = new char[]{' ','\t'};
+
 		// string→ID変換
-		/// <summary>引数</summary>
+		/// <summary>
+		/// Overridden. Converts a string to a SecurityID. The bytes are written in hex,
+		/// either separated by commas, hyphens, colons or blanks, or as one unbroken run
+		/// of two digits per byte with an optional leading 0x.
+		/// </summary>
 		/// <param name="context">Type descriptor context information.</param>
 		/// <param name="culture">Culture information to use for converting.</param>
 		/// <param name="value">Property value to convert.</param>
@@ -20,8 +29,8 @@
 			{
 				try
 				{
-					// カンマごとに分ける
-					string [] valArray = value.ToString().Split(new char[]{','},SETFileRenesas.ID_LENGTH);
+					// 表記に合わせて1バイトごとに分ける
+					string [] valArray = SplitIntoBytes(value.ToString().Trim());
 					if( valArray.Length != SETFileRenesas.ID_LENGTH)
 					{
 						throw new ArgumentException();
@@ -32,16 +41,16 @@
 				
 					for(int i=0; i<SETFileRenesas.ID_LENGTH; i++)
 					{
-						// Unlike the setters, this parse has no two-character limit, so "001" is
-						// accepted as 1.
-						newVal[i] = Convert.ToByte(valArray[i],16);
+						// Unlike the setters, a separated value has no two-character limit, so
+						// "001" is accepted as 1. Blanks around a value are ignored.
+						newVal[i] = Convert.ToByte(valArray[i].Trim(),16);
 					}
 				
 					convObj = new SecurityID(newVal);
 				}
 				catch
 				{
-					// キャスト失敗 もう一度試す
+					// どの表記としても読めない
 					if( !SecurityIDConverterShown.shown)
 					{
 						// The flag stays set while the box is open, so a conversion that runs
@@ -71,6 +80,63 @@
 			return convObj;
 		}
 
+		// 文字列を1バイトごとに分ける
+		/// <summary>
+		/// Splits the text of an ID into one piece per byte, whichever notation it uses.
+		/// </summary>
+		/// <param name="text">Text of the ID, without surrounding blanks.</param>
+		/// <returns>The pieces found. Their number is not checked for separated text.</returns>
+		private static string[] SplitIntoBytes(string text)
+		{
+			// 最初に該当した区切り文字だけで分ける。混在していれば後の変換で失敗する
+			foreach(char separator in SEPARATORS)
+			{
+				if(text.IndexOf(separator) >= 0)
+				{
+					return text.Split(new char[]{separator});
+				}
+			}
+
+			// 連続した空白は1つの区切りとみなす
+			if(text.IndexOfAny(BLANKS) >= 0)
+			{
+				return text.Split(BLANKS,StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			return SplitDigits(text);
+		}
+
+		// 区切りのない16進文字列を2桁ごとに分ける
+		/// <summary>Splits an unbroken run of hex digits into pairs.</summary>
+		/// <param name="text">Hex digits, optionally with a leading 0x.</param>
+		/// <returns>One pair of digits per byte of the ID.</returns>
+		private static string[] SplitDigits(string text)
+		{
+			string digits = text;
+			if(digits.StartsWith("0x") || digits.StartsWith("0X"))
+			{
+				digits = digits.Substring(2);
+			}
+
+			if(digits.Length != SETFileRenesas.ID_LENGTH * 2)
+			{
+				throw new ArgumentException();
+			}
+
+			string[] pairs = new string[SETFileRenesas.ID_LENGTH];
+			for(int i=0; i<SETFileRenesas.ID_LENGTH; i++)
+			{
+				// Convert.ToByte would take a pair such as "+1", so check the digits here.
+				if( !Uri.IsHexDigit(digits[i*2]) || !Uri.IsHexDigit(digits[i*2+1]))
+				{
+					throw new ArgumentException();
+				}
+				pairs[i] = digits.Substring(i*2,2);
+			}
+
+			return pairs;
+		}
+
 		// ID→String
 		/// <summary>
 		/// Overridden. Converts object to another type.
@@ -96,7 +162,8 @@
 
 		/// <summary>
 		/// Overridden. Determines whether class can convert 
-		/// from source type to a StringConvertID.
+		/// from source type to a StringConvertID. Only the type is judged here;
+		/// the notation of a string is checked by ConvertFrom.
 		/// </summary>
 		/// <param name="context">Type descriptor context information.</param>
 		/// <param name="sourceType">The type being evaluated for conversion.</param>
